When the font panel stands for several data sets, it shows only the first font it finds, and an OK in the dialog writes that whole font, and the colour where it is editable, over all of them. Enlarging mixed labels therefore also wipes out their differing names, styles and colours without warning.

The panel should say where the fonts differ. An OK should apply only what the user changed, leaving everything else as each data set has it, so an untouched OK keeps their differences. Data sets without a font still take the chosen one completely. The text for matching fonts stays as it is.

The panel works on an array of values, yet its display rests on a single one. FirstFontData returns the first data set that has a "name", and ShowFont turns that one into the label's name, size and colour. Whatever the other data sets hold never reaches the user. With one data set this is exactly right, and with several that agree it is harmless, but with several that differ the label claims something that is true of one of them only.

The write side makes this costly. After OK, the loop in chooseButton_Click hands the same new FontDescr(dialog.Font), and with EditColor the same dialog.Color, to every data set. The dialog cannot return "only the size": it always returns a complete font. So any edit, however small, levels all the data sets to the first font plus that edit.

Take two data sets: A holds Arial, 12 pt, regular, red, and B holds Times New Roman, 12 pt, bold, blue. The present label reads "Arial, 12 pt" in red. The user picks 18 and confirms. Both data sets now hold Arial, 18 pt, regular, red, and B has lost its name, its bold and its blue, none of which the user was shown. What I want is A as Arial, 18 pt, regular, red and B as Times New Roman, 18 pt, bold, blue, with a label that read "various fonts, 12 pt, various styles, various colors" beforehand.

The dialog offers no blank state for a mixed field that I can set through the properties used here, so it still has to open on some concrete font. I keep the first font for that and remember it as shownFont and shownColor. After OK, the difference between what was shown and what comes back is the user's edit. That difference is then applied to each data set's own font, instead of the complete result.

One alternative is to keep the full overwrite and ask for confirmation when the fonts differ. That warns, but it still cannot do what the user most likely wants, which is to change one property across a mixed selection. Another is a checkbox per property beside the button, which would crowd a narrow control made of one label and one button. Comparing before and after needs no new controls and leaves the properties that forms set on the panel alone.

There is a price. If the sizes are mixed and the user wants all of them at the size the dialog happens to open with, pressing OK at once no longer does it, because nothing was changed. The user has to pick another size and confirm it first, and then open the dialog again to come back to the wanted one. I accept this, since the opposite choice would make an innocent OK destroy differences, which is the very problem at hand. The class comment states the rule, so it does not look like an accident.

Size needs care, because the dialog does not necessarily return the number it was given. It goes through a font height in whole pixels, so at 96 dpi a 10 pt font comes back as 9.75. An exact comparison would take that for an edit and level all the sizes after all. Rounding to a whole pixel moves a size by at most 0.375 pt at that resolution, so I treat anything under half a point as untouched. As a side effect a stored 10 stays 10 when only the name changes, where the present lines would store what the dialog returned. The cost is that a deliberate step smaller than half a point is ignored.

Style is a set of flags, so comparing it as one value would be too coarse. If A is regular, B is italic and the user adds bold, the result should be bold for A and bold italic for B. The exclusive or of the shown and chosen styles gives the flags that were toggled. Those flags come from the chosen style and all the others from the data set's own.

Merging can produce combinations the dialog itself would never return. A family that exists only in italic may be chosen while the dialog already shows italic, and another data set may be regular. The merged result would then be that family in regular, and the Font constructor throws for a style its family lacks. I therefore ask the family with IsStyleAvailable and otherwise fall back to the style that is known to go with it: the chosen one if the name was changed, the data set's own if not.

Data sets without a font have nothing of their own to preserve, so they take the complete chosen font and colour, as they do now. That keeps the plain case working in which no font is stored, the panel shows DefaultFont, and the user accepts it. The axis properties form sets EditColor to true and a Times New Roman 12 default on its font panels, so accepting that default there must go on storing it. Such data sets also stay out of the comparison for the label, which has always preferred a stored font to the default.

Colour has one more case: a data set with a font but no "color" entry. On its own it is shown in ForeColor, and OK writes that colour. I keep this by merging through the same helper that supplies the displayed colour, so an untouched colour gives such a data set ForeColor and not the first data set's red. The dialog can no longer take its colour from fontLabel.ForeColor either, because the label falls back to neutral when the colours differ. It has to open with the first font's real colour.

If neither name, size nor style was changed, the merge returns the parsed font as it is, without building a new Font. This matters when a stored name is not installed on the machine: constructing a Font would put a substitute in its place. When another property does change, the substitute is still written, which is no worse than today. I assume that parseFont and setFontData are inverse to each other for an unchanged font; that is probably so, but it should be checked for orientation.

The order around the write stays: OK first, then the checkout, then the values are fetched and written. Merging reads each data set inside that loop, so if a checkout exchanges the underlying values, it is the current ones that are merged. The mixed texts are longer than a plain name and size, so the label gets AutoEllipsis and a narrow panel cuts them off visibly.

A test should pin down the merge more than the dialog. The pairs worth fixing are A and B above with only the size changed, a bold toggle over regular and italic, a returned 9.75 against a shown 10, a data set without a font beside one with a font, and a red font beside one without a colour. For the label, matching fonts must still give exactly the name and size text, and each differing property must bring up its own "various" wording independently of the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,11 +12,19 @@
 	/// <summary>
 	/// Shows the font of the font data sets (as report graphs store them) under DataSetKey, and
 	/// lets the user choose another, with its colour where EditColor is set, in the font dialog.
-	/// The font chosen there is the edit: it is written to every data set at once, whatever
-	/// ValueTransfer says, as a dialog's OK ends an edit. Without a font of its own in the data
-	/// sets, the DefaultFont is shown.
+	/// What is changed there (name, size, single styles, colour) is the edit: it is written to
+	/// every data set at once, whatever ValueTransfer says, as a dialog's OK ends an edit. What
+	/// is left alone stays as each data set has it, and the label tells where they differ. A data
+	/// set without a font of its own takes the chosen font whole; if none has one, the
+	/// DefaultFont is shown.
 	/// </summary>
 	public class FontSelectorPanel : UserControl, ISubscriberControl {
+		/// <summary>
+		/// The font dialog rounds sizes to whole pixels (10 pt returns as 9.75 pt at 96 dpi), so
+		/// only a difference of at least this many points is a change made by the user.
+		/// </summary>
+		private const float MinSizeChange = 0.5F;
+
 		private readonly Label fontLabel = new Label();
 		private readonly Button chooseButton = new Button();
 		private Value[] values;
@@ -32,6 +41,7 @@
 			fontLabel.Dock = DockStyle.Fill;
 			fontLabel.TextAlign = ContentAlignment.MiddleLeft;
 			fontLabel.BorderStyle = BorderStyle.Fixed3D;
+			fontLabel.AutoEllipsis = true;
 			Controls.Add(fontLabel);
 			Controls.Add(chooseButton);
 		}
@@ -45,6 +55,7 @@
 		[Category("Behavior"), DefaultValue(false)]
 		public bool ReadOnlyDefault { get; set; }
 
+		/// <summary>The label takes on the colour only where the data sets agree on it.</summary>
 		[Category("Behavior"), DefaultValue(false)]
 		public bool EditColor { get; set; }
 
@@ -114,19 +125,72 @@
 		public void TransferToDataSet() {
 		}
 
+		private static bool HasFont(DataSet data) {
+			return data != null && data.exists("name");
+		}
+
+		private List<DataSet> GetFontDataSets() {
+			List<DataSet> fontDataSets = new List<DataSet>();
+			foreach (Value value in GetDataSetValues(true))
+				if (HasFont(value as DataSet))
+					fontDataSets.Add((DataSet) value);
+			return fontDataSets;
+		}
+
 		private DataSet FirstFontData() {
-			foreach (Value value in GetDataSetValues(true))
-				if (value is DataSet && ((DataSet) value).exists("name"))
-					return (DataSet) value;
-			return null;
+			List<DataSet> fontDataSets = GetFontDataSets();
+			return fontDataSets.Count > 0 ? fontDataSets[0] : null;
+		}
+
+		private Color GetFontColor(DataSet fontData) {
+			return EditColor && fontData != null && fontData.exists("color")
+				? Color.FromArgb(fontData.getRawInteger("color")) : ForeColor;
 		}
 
 		private void ShowFont() {
 			DataSet fontData = FirstFontData();
 			FontDescr font = fontData != null ? GraphDataSetUtil.parseFont(fontData) : new FontDescr(defaultFont);
-			fontLabel.Text = font.Name + ", " + font.Size + " pt";
-			fontLabel.ForeColor = EditColor && fontData != null && fontData.exists("color")
-				? Color.FromArgb(fontData.getRawInteger("color")) : ForeColor;
+			Color color = GetFontColor(fontData);
+			bool sameName = true;
+			bool sameSize = true;
+			bool sameStyle = true;
+			bool sameColor = true;
+			foreach (DataSet otherData in GetFontDataSets()) {
+				FontDescr other = GraphDataSetUtil.parseFont(otherData);
+				sameName &= other.Name == font.Name;
+				sameSize &= other.Size == font.Size;
+				sameStyle &= other.Style == font.Style;
+				sameColor &= GetFontColor(otherData).ToArgb() == color.ToArgb();
+			}
+			fontLabel.Text = (sameName ? font.Name : "various fonts")
+				+ ", " + (sameSize ? font.Size + " pt" : "various sizes")
+				+ (sameStyle ? "" : ", various styles")
+				+ (sameColor ? "" : ", various colors");
+			fontLabel.ForeColor = sameColor ? color : ForeColor;
+		}
+
+		/// <summary>The font of the data set with the changes made from the shown to the chosen font.</summary>
+		private static FontDescr MergeFont(DataSet data, Font shown, Font chosen) {
+			if (!HasFont(data))
+				return new FontDescr(chosen);
+			FontDescr own = GraphDataSetUtil.parseFont(data);
+			bool nameChanged = chosen.Name != shown.Name;
+			bool sizeChanged = Math.Abs(chosen.SizeInPoints - shown.SizeInPoints) >= MinSizeChange;
+			FontStyle changedStyles = chosen.Style ^ shown.Style;
+			if (!nameChanged && !sizeChanged && changedStyles == FontStyle.Regular)
+				return own;
+			Font ownFont = new Font(own.Name, own.Size, own.Style, GraphicsUnit.Point);
+			Font familyFont = nameChanged ? chosen : ownFont;
+			FontStyle style = (ownFont.Style & ~changedStyles) | (chosen.Style & changedStyles);
+			// not every family has every style, and Font throws for a missing one
+			if (!familyFont.FontFamily.IsStyleAvailable(style))
+				style = familyFont.Style;
+			float size = sizeChanged ? chosen.SizeInPoints : ownFont.SizeInPoints;
+			return new FontDescr(new Font(familyFont.FontFamily, size, style, GraphicsUnit.Point));
+		}
+
+		private Color MergeColor(DataSet data, Color shown, Color chosen) {
+			return HasFont(data) && chosen.ToArgb() == shown.ToArgb() ? GetFontColor(data) : chosen;
 		}
 
 		private void chooseButton_Click(object sender, EventArgs e) {
@@ -134,8 +198,10 @@
 			using (FontDialog dialog = new FontDialog()) {
 				dialog.ShowColor = EditColor;
 				FontDescr font = fontData != null ? GraphDataSetUtil.parseFont(fontData) : null;
-				dialog.Font = font != null ? new Font(font.Name, font.Size, font.Style, GraphicsUnit.Point) : defaultFont;
-				dialog.Color = fontLabel.ForeColor;
+				Font shownFont = font != null ? new Font(font.Name, font.Size, font.Style, GraphicsUnit.Point) : defaultFont;
+				Color shownColor = GetFontColor(fontData);
+				dialog.Font = shownFont;
+				dialog.Color = shownColor;
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 					return;
 				if (checkoutHandler != null) {
@@ -147,10 +213,11 @@
 					DataSet data = value as DataSet;
 					if (data == null)
 						continue;
+					FontDescr newFont = MergeFont(data, shownFont, dialog.Font);
 					if (EditColor)
-						GraphDataSetUtil.setFontData(data, new FontDescr(dialog.Font), dialog.Color);
+						GraphDataSetUtil.setFontData(data, newFont, MergeColor(data, shownColor, dialog.Color));
 					else
-						GraphDataSetUtil.setFontData(data, new FontDescr(dialog.Font));
+						GraphDataSetUtil.setFontData(data, newFont);
 				}
 			}
 			ShowFont();
